The returned-parts form lists the sound parts and the waste parts side by side, each with its amount, but never says how many items each side adds up to. Anyone checking a delivery has to add the amounts by hand, which is slow and error-prone on a long list.

Show the total amount for each of the two sides on the form itself, always in view and unaffected by scrolling or sorting the grid. A side with no parts should show zero. The form may become slightly taller to make room. The existing rows and the printed report stay as they are.

ShowGrid ends as soon as its loop has written the last row. For the waste side it puts `PartName` and `Count` of each row into `PartNameZayeaat` and `AmountZayeaat` as text, and the sound side is probably handled the same way just above. Nothing after the loop sums anything, and the form's only label is `lblHeader`, which carries the title. So the figures needed for a total are all at hand when the method finishes, but no total is ever produced.

The obvious alternative is one more grid row holding the sums. I don't want that. The cells are filled as text in ordinary text box columns, so unless sorting is switched off somewhere, a click on a header would move a total row in among the parts. It would also scroll out of sight on a long list, which is exactly when a total is most useful. A label below the grid avoids both problems and leaves the row indexes used by the loop alone.

I prefer one label with both figures to two labels side by side. Two labels would each have to cover half the width, and plain anchoring does not keep halves when the window is resized. A single label anchored to the bottom, left and right simply stretches. It reads right to left, since its text is Persian, and borrows the border, colours and font of `lblHeader` so that it looks like part of the same form.

The sum itself goes into a small helper, `SumCount`, which takes a table and adds its `Count` values as `Int64`. I call it once per table after the loop, not with running totals inside it, because the loop already has enough to do. It also matters that the fields are read at that point: they are the same tables the cells were just filled from, so the total agrees with the amounts on screen. `Convert.ToInt64` throws on a DBNull count; that should not be a new failure, as the counts are probably converted the same way when rows are merged earlier in the method, but it is worth confirming.

Take a waste table whose displayed rows have counts 3 and 4, and a sound table with a single row of 5. Today the waste side shows 3 and 4 in `AmountZayeaat` and the user works out 7 alone. With the label in place the grid shows the same cells, and the line beneath gives 5 for the sound parts and 7 for the waste parts.

Empty tables need no special branch. Summing over no rows gives 0, so a side without parts shows 0 while the other shows its real figure. If both tables are empty, the assignment still runs because it sits after the loop and not inside it, and the label reads 0 and 0 instead of staying blank. That is also why I leave the label's text unset in the designer code: the method always supplies it.

For room, the client height goes from 330 to 360 and the label takes the strip from 330 down to 360 at the full width of 595. Everything that fits in the form today keeps its place and size, and the form is just 30 pixels taller. The grid is probably anchored to the bottom edge, in which case it keeps that 30 pixel gap when the window is resized and never slides under the label; I should check this by enlarging the window once. The label also has to be created with the other controls and added to `Controls`, or it would never appear.

Printing is left out on purpose. The helper only reads the tables and adds neither a row nor a column, so whatever is handed to the report is unchanged. A test should pin the label's text for the 5 and 7 case, for one empty side and for two empty sides, and should also check that the number of grid rows is the same as before and that neither table has gained a row.

@@ -20,6 +20,7 @@
     {
         private DataGridView gridParts;
         private Label lblHeader;
+        private Label lblTotals;
         private DataGridViewTextBoxColumn PartNameSalem;
         private DataGridViewTextBoxColumn PCodeSalem;
         private DataGridViewTextBoxColumn AmountSalem;
@@ -127,6 +128,18 @@
                     flagZ = true;
                 }
             }
+            // Set after the loop, so two empty tables still show zero on both sides. The totals
+            // stay out of the grid because sorting a column would move a total row.
+            lblTotals.Text = string.Format("جمع کالاهای سالم: {0}     جمع کالاهای ضایعات: {1}",
+                SumCount(dtPartsSalem), SumCount(dtPartsZayeaat));
+        }
+        /// <summary>
+        /// Adds up the Count column of one table. An empty table gives zero. The table is only
+        /// read, so the report still receives the same rows.
+        /// </summary>
+        long SumCount(DataTable dtParts)
+        {
+            return dtParts.AsEnumerable().Sum(r => Convert.ToInt64(r["Count"]));
         }
         private MyButton btnPrint;
         /// <summary>
@@ -187,6 +200,7 @@
             this.PCodeZayeaat = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.AmountZayeaat = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.lblHeader = new System.Windows.Forms.Label();
+            this.lblTotals = new System.Windows.Forms.Label();
             this.ReportKala = new Stimulsoft.Report.StiReport();
             this.btnPrint = new System.Windows.Forms.MyButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridParts)).BeginInit();
@@ -283,6 +297,21 @@
             this.lblHeader.Text = "فرم کالاهای تحویل دار";
             this.lblHeader.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblTotals
+            // 
+            this.lblTotals.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTotals.BackColor = System.Drawing.Color.AliceBlue;
+            this.lblTotals.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblTotals.Font = new System.Drawing.Font("B Titr", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.lblTotals.ForeColor = System.Drawing.Color.Black;
+            this.lblTotals.Location = new System.Drawing.Point(0, 330);
+            this.lblTotals.Name = "lblTotals";
+            this.lblTotals.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblTotals.Size = new System.Drawing.Size(595, 30);
+            this.lblTotals.TabIndex = 8;
+            this.lblTotals.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // ReportKala
             // 
             this.ReportKala.EngineVersion = Stimulsoft.Report.Engine.StiEngineVersion.EngineV2;
@@ -328,7 +357,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.AliceBlue;
-            this.ClientSize = new System.Drawing.Size(595, 330);
+            this.ClientSize = new System.Drawing.Size(595, 360);
+            this.Controls.Add(this.lblTotals);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.lblHeader);
             this.Controls.Add(this.gridParts);
